When an authentication reply leaves out the user's Id, the data object reads 0, exactly as it would if the reply had sent 0. Nothing on the object tells the two cases apart, and there is no direct way to ask which fields a reply failed to supply. Import code should be able to ask whether the Id was really supplied, and to get the names of all fields that have no value, so that an incomplete reply can be described precisely. Reading Id must still give 0 when it is absent, and the JSON must stay as it is.

The Id property is a plain auto-property of type int, and its own comment admits the consequence: an absent field reads as 0. A deserializer only calls the setter for a member it finds in the input, so when the reply has no Id the storage keeps its default. The default of an int is a perfectly ordinary number, so the information that the field never arrived is lost at that moment and no later code can recover it.

The string values do not lose it in the same way, because an unset string is null, and null is distinguishable from any text. Even so, whoever wants to know what a reply lacked has to test every property by hand and remember that Id needs different treatment. This object is the natural owner of that question, since it knows its own fields. The authentication response exposes it through a property, so anything added here is reachable from there without touching the response.

The obvious alternative is to turn Id into a nullable int. That would be honest, but it breaks any caller that assigns Id to an int, and it changes how the member is treated on the wire: a missing value would be written as null where 0 is written today. I want neither. Keeping the public type and putting a nullable field behind it gives the same knowledge without the cost. The getter returns GetValueOrDefault, so the number a caller reads is the same as now in every case.

A separate boolean set beside an int would also work, but then two fields have to agree. With one nullable field the value and the fact that it was supplied cannot drift apart. It matters too that the field needs no initializer: data contract deserialization can create an object without running its constructor, and a nullable field left untouched is already null, which is exactly the state I want to mean absent. A set of received names created in a constructor would be fragile for that reason.

Two examples show the difference. For a reply of {"UserName":"anna"}, Id reads 0 under the present lines and nothing more can be learned about it. Under the new lines Id still reads 0, HasId is false, and GetMissingFields returns Id, UserPassword, UserContractCode, CurrentToken, UserRealName, AuthLevel and Profile, in that order. For {"Id":0,"UserName":"anna"}, Id reads 0 today just as before, whereas afterwards HasId is true and the list starts with UserPassword.

I have to settle what missing means for strings. I treat null as missing and an empty string as supplied, because an empty string is something the sender actually wrote. A string field sent explicitly as null counts as missing together with one that was left out; the object ends up identical in both cases, and for someone describing an incomplete reply the distinction hardly matters. Tracking it would require a hand-written setter on every string property, which is a lot of code for little gain. The documentation of the method states both rules, so nobody has to infer them.

The method returns names only, never values, which is all a message about an incomplete reply needs. It judges nothing: some replies may legitimately lack a field such as Profile, and I do not know which fields each caller depends on. Throwing during deserialization, or offering a single yes-or-no completeness flag, would build a policy into a data class and could reject replies that are accepted today. A list lets the caller decide. It is a fresh list on each call, so a caller may alter it without affecting the object.

The serialized form has to stay untouched. The class is marked with DataContract, so only members carrying DataMember take part, and neither the backing field nor HasId carries it. The attribute on Id stays as it is, and the getter still yields 0 for an unset value, so an object without an Id is still written with 0. One consequence deserves a thought: if such an object is written out and read back, the second object reports its Id as supplied, because by then the JSON really does contain one. That is correct for what the property promises.

The field names appear as literals in the method, and they have to match the names used in the JSON. If someone later adds or renames a member, this list must follow, and the compiler will not enforce it. I accept that over reading the attributes by reflection, which would be heavier than a short, fixed set of fields warrants. A test that deserializes an empty object and compares the full list of eight names would catch a mistake in the present set.

Beyond that, tests should pin down that an absent Id gives 0 with HasId false, that an explicit 0 gives HasId true, and that assigning Id from code also counts as supplying it. One case should hold an empty string and check that its name is not listed, and one should serialize an object and confirm that no new member appears in the output. The comment inside Id also needs to point to HasId, since the ambiguity it describes now has an answer.

@@ -1,22 +1,46 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Syvoto.UniLock.Common.Types.DataExchange.Import.WinkasIntegration.Api
 {
   ///------------------------------------------------------------------------------------------------
   /// <summary>   A WinkasJson data. </summary>
+  /// <remarks>
+  /// A reply may leave fields out. GetMissingFields lists the fields without a value, and HasId
+  /// tells an absent Id from an Id of 0.
+  /// </remarks>
   ///------------------------------------------------------------------------------------------------
   [DataContract( Name = "WinkasJsonData", Namespace = "" )]
   public class WinkasJsonData
     : WinkasJsonObjectBase
   {
+    // Null until Id is set. Without a DataMember attribute it is not part of the JSON.
+    private int? m_id;
+
     /// <summary>   Gets or sets the identifier. </summary>
     /// <value> The identifier. </value>
     [DataMember( Name = "Id", Order = 1 )]
     public int Id
     {
-      // Id is an int, so an absent field reads as 0.
-      get;
-      set;
+      // Id is an int, so an absent field reads as 0; HasId tells the two cases apart.
+      get
+      {
+        return m_id.GetValueOrDefault();
+      }
+      set
+      {
+        m_id = value;
+      }
+    }
+
+    /// <summary>   Gets a value indicating whether the identifier was supplied. </summary>
+    /// <value> True if Id has been set, also to 0; false if it is absent. </value>
+    public bool HasId
+    {
+      get
+      {
+        return m_id.HasValue;
+      }
     }
 
     /// <summary>   Gets or sets the name of the user. </summary>
@@ -84,11 +108,43 @@
       set;
     }
 
+    /// <summary>   Lists the JSON names of the fields that have no value. </summary>
+    /// <remarks>   A null string counts as missing, an empty string does not. </remarks>
+    /// <returns>   A new list in field order; empty if every field has a value. </returns>
+    public IList<string> GetMissingFields()
+    {
+      var missing = new List<string>();
+
+      if( !HasId )
+      {
+        missing.Add( "Id" );
+      }
+
+      AddIfMissing( missing, "UserName", UserName );
+      AddIfMissing( missing, "UserPassword", UserPassword );
+      AddIfMissing( missing, "UserContractCode", UserContractCode );
+      AddIfMissing( missing, "CurrentToken", CurrentToken );
+      AddIfMissing( missing, "UserRealName", UserRealName );
+      AddIfMissing( missing, "AuthLevel", AuthLevel );
+      AddIfMissing( missing, "Profile", Profile );
+
+      return missing;
+    }
+
     /// <summary>   Gets the JSON object as an object. </summary>
     /// <returns>   This WinkasJson Data as an object. </returns>
     public override object AsObject()
     {
       return this;
     }
+
+    /// <summary>   Adds the field name to the list if the field has no value. </summary>
+    private static void AddIfMissing( ICollection<string> missing, string name, string value )
+    {
+      if( value == null )
+      {
+        missing.Add( name );
+      }
+    }
   }
 }
